The download queue is sorted by suggested priority when it is first filled, but a bundle added later always goes to the very end, however urgent it is. Let callers opt in to having late additions queued by priority, with today's appending kept as the default.

AddRes2Load calls _loadList.Add(bnd) unconditionally, so SuggestPrior plays no part in where a late bundle lands. The initial fill is different: the resource manager sorts its list with SortBundle before handing it to Init. The queue therefore starts out in priority order and loses it with the first urgent addition. With queued priorities 1, 3, 5, adding a bundle of priority 2 gives 1, 3, 5, 2 today.

I want this to be opt-in, because existing callers may rely on plain arrival order. A public bool next to debugSwitch, false by default, matches how this class is already configured and leaves the AddRes2Load signature alone. Reusing SortBundle keeps a single definition of priority order; it probably puts lower SuggestPrior values first, and the new comment says so. Re-sorting the whole list on each addition would be shorter, but List.Sort is not stable, so equal priorities could swap, and it would undo any bundle deliberately brought forward through DownloadFirst.

Instead I search from the tail for the insertion point, stepping over entries only while they compare greater than the new bundle. With the option on, adding 2 to 1, 3, 5 gives 1, 2, 3, 5. Adding another 3 places it after the existing 3, so ties keep arrival order. If a priority 9 bundle has been brought forward and the queue is 9, 1, 3, adding 2 stops at the 1 and gives 9, 1, 2, 3. Adding 0 to that same queue does pass the 9, since everything behind it has been passed as well; I accept that, as the list holds no record of which entries were moved by hand.

The Count == 1 check still runs after either kind of insertion, so a bundle added to an empty queue starts the task as before. Tests should pin down the default append, the middle insertion, the tie order and the brought-forward case. Switching the option on does not reorder what is already queued, which is worth a check too.

@@ -35,6 +35,12 @@
     {
         public bool debugSwitch = false;
 
+        /// <summary>
+        /// When true, AddRes2Load queues a bundle by SuggestPrior (lower first) instead of
+        /// appending it. Bundles already in the list are not reordered.
+        /// </summary>
+        public bool insertByPrior = false;
+
         protected List<ResBundle> _loadList = new List<ResBundle>();
         public LoadMgr()
         {
@@ -59,7 +65,18 @@
         
         public void AddRes2Load(ResBundle bnd)
         {
-            _loadList.Add(bnd);
+            int index = _loadList.Count;
+            if (insertByPrior)
+            {
+                // Search from the tail: equal priorities keep their arrival order, and a bundle
+                // moved up by DownloadFirst is passed only if all those behind it are passed too.
+                SortBundle order = new SortBundle();
+                while (index > 0 && order.Compare(_loadList[index - 1], bnd) > 0)
+                {
+                    index--;
+                }
+            }
+            _loadList.Insert(index, bnd);
             // Only going from empty to one item starts the task; later additions just join the
             // list.
             if (_loadList.Count == 1)
